When a multi-pass blend is set, the code that groups sequences into passes counts only the varying entries in the vertex list. The finished pass is then judged by its reads across all three lists. A group can therefore be chosen and then rejected, although its sequences would fit in separate passes. Also, when sequence 0 does not fit beside the primary entries, the following pass repeats those entries and drops the non-primary ones. Grouping should respect the limit that passes are held to, and primary entries should appear only in the first pass.

SplitBasedOnVaryingUsage exists to put as many consecutive sequences into one pass as the varying channels allow. It works from running totals: a base of All plus Primary, then one count per sequence number, closing the pass when the total would go over 8. The idea is sound, but the numbers it feeds on are not the ones that later decide whether the pass is accepted.

Those numbers come from CalculateVaryingRequirements and CalculateSequentialVaryingRequirements, and both walk vertexFragments only. They count any entry whose SpecialFragmentType is not NotSpecial. BuildShaderHash, by contrast, fills the vertex, pixel and compute lists and then compares tmpNumPixelVaryingPassed with 8, and reads from any of the three lists advance that counter. So the plan is made from one quantity and the verdict from another.

The two agree only while every pixel read is mirrored by a special entry in the vertex list. That is not guaranteed. The generator adds texture coordinate fragments to the vertex list as ordinary named fragments with a channel argument, while the matching pixel side uses VaryingRead0. An ordinary fragment adds nothing to the present count, so a sequence built in that style looks free to the planner although it costs a read.

Take a blended shader with no All or NonPrimary varyings, a Primary part with 2 writes and 2 reads, sequence 0 with 2 writes and 4 reads, and sequence 1 with 2 writes and 3 reads. Today the total starts at 2, goes to 4 and then 6, and nothing is closed, so BuildShaderHash is asked for sequences 0 through 1. That pass needs 2 + 4 + 3 = 9 reads, the check fails, and the list holds a null. With reads counted too, sequence 1 is refused at 9, sequence 0 closes with 6 reads, and sequence 1 gets its own pass with 3.

There is a second disagreement at the very start of the loop. If All, Primary and sequence 0 together exceed 8, the code builds the range 0 through -1, which holds no sequence, and sets beginsequence to 0 again. It also resets the base to All plus NonPrimary, so it clearly expects the next pass to carry the NonPrimary entries. But BuildShaderHash decides that from basesequence alone, sees 0, and puts the Primary entries in a second time.

With Primary at 6, NonPrimary at 1, sequence 0 at 4 and sequence 1 at 2, each counted equally as reads and writes, the planner today emits a pass of 6 and then believes the next one costs 1 + 4 + 2 = 7. What gets built is 6 + 4 + 2 = 12 reads, which is rejected. Once the caller states whether a pass is the first, the second pass really has 7 reads and is accepted, with Primary drawn once.

I want one rule for which entries belong to a pass, used both when measuring and when building. A single predicate, IsInPass, takes the range and a firstpass flag: All always belongs, Primary belongs to the first pass, NonPrimary to every other, and Sequential depends on its number. BuildShaderHash currently spells this out three times, once per list, so the same predicate can stand in all three loops. Leaving those switches alone and adding a fourth copy for measuring would recreate the drift I am trying to end.

An alternative is to keep the running totals and teach the counting methods about the other lists. That would mean separate read and write totals for All, Primary, NonPrimary and every sequence, plus the base switch after the first pass. Asking directly whether the range from beginsequence to cx fits is simpler and cannot disagree with the builder. It rescans the lists for each sequence, but these lists are probably short and the work happens only when a shader is split.

Another option is to build each candidate and see whether null comes back. I reject it because BuildShaderHash reports an error when a pass is too large, so ordinary probing would print failures for shaders that end up perfectly renderable. FitsVaryingChannels therefore only counts, and it leaves the two tmp counters untouched.

Reads and writes need separate totals, since a write and the read that consumes it describe the same channel from both ends. Summing them over all lists would halve the room in every pass. The present count does lump together reads and writes that both sit in the vertex list, so a shader mixing them there may now be grouped more generously. Writes alone still close a pass above 8, as they do today, and I do not turn too many writes into a new rejection in BuildShaderHash.

Some inputs stay unrenderable. If a single sequence needs more than 8 reads together with the All and NonPrimary entries, no grouping can help. The loop still gives it a pass of its own, BuildShaderHash reports the error, and a null takes its place in the list exactly as now. The loop never builds an empty range after index 0, because beginsequence is at most cx - 1 from then on.

Existing shaders should mostly see the same passes. Where the vertex list holds only writes, the other lists only reads, and every pass is accepted today without the repeated Primary entries, the new test closes groups at the same places: writes trigger it as before, and reads never exceed 8 in those groups. SplitCompletely passes cx == 0 as the flag, which matches the old test on basesequence, so blend mode None gives the same result. I know of at least one generated sequence that sets None.

The limit of 8 now matters in three spots that must agree, namely the fit test and the two checks after building, so I give it a name, MaxVaryingChannels. Comments that tie NonPrimary to passes starting after sequence 0 also need rewording, since a later pass can now begin at sequence 0. SplitForSinglePass keeps its own filter because it has no grouping to plan.

Tests should pin both examples: the 9-read case must give two non-null passes, and the Primary 6 case must give a first pass without sequences and a second that holds the NonPrimary entries and no Primary ones. I would add a boundary case where reads land on exactly 8 and stay in one pass, one where writes reach 9 while reads stay low and still split, and a single oversized sequence that still yields null. A None case with three sequences guards the path that should not move.

@@ -19,7 +19,7 @@
     internal class FragmentEntry
     {
         /// <summary>
-        /// Decides which passes include this entry. BuildShaderHash handles All, Primary,
+        /// Decides which passes include this entry. IsInPass handles All, Primary,
         /// NonPrimary and Sequential differently, and SplitForSinglePass drops NonPrimary entries.
         /// </summary>
         public FragmentEntryPassType PassType;
@@ -86,6 +86,11 @@
         /// with 8 to reject passes that need more read channels.
         /// </summary>
         private int tmpNumPixelVaryingPassed;
+        /// <summary>
+        /// Most varying channels a single pass may use.
+        /// </summary>
+        private const int MaxVaryingChannels = 8;
+
         private readonly List<FragmentEntry> vertexFragments = new List<FragmentEntry>();
 
         private readonly List<FragmentEntry> pixelFragments = new List<FragmentEntry>();
@@ -161,7 +166,7 @@
             foreach (FragmentEntry e in vertexFragments)
             {
                 // NonPrimary entries fall to default and are left out; they are only added to
-                // passes that start after sequence 0, in BuildShaderHash.
+                // passes after the first one, in BuildShaderHash.
                 switch (e.PassType)
                 {
                     default:
@@ -209,7 +214,7 @@
 
             // More than 8 read channels, for example 9 read entries across the three lists, makes
             // the whole split return null instead of a list.
-            if (tmpNumPixelVaryingPassed > 8)
+            if (tmpNumPixelVaryingPassed > MaxVaryingChannels)
             {
                 // There is no way to copy varyings, so mixing an all fragment
                 // with a primary or sequential fragment could exceed 8 channels.
@@ -235,7 +240,7 @@
             // BuildShaderHash is kept as an element of the list.
             for (int cx = 0; cx < passcount; cx++)
             {
-                output.Add(BuildShaderHash(cx, cx));
+                output.Add(BuildShaderHash(cx, cx, cx == 0));
             }
 
             return output;
@@ -244,51 +249,39 @@
         // One or more sequences are used based on their varying requirements
         private List<ShaderFunctionSequence> SplitBasedOnVaryingUsage(int passcount)
         {
-            // passcount is an int, so this call picks the overload that returns one count per
-            // sequence number; the next three calls pass an enum value and each get a single
-            // count.
-            List<int> varingreqs = CalculateVaryingRequirements(passcount);
-            int allpasscount = CalculateVaryingRequirements(FragmentEntryPassType.All);
-            int primarypasscount = CalculateVaryingRequirements(FragmentEntryPassType.Primary);
-            int nonprimarypasscount = CalculateVaryingRequirements(FragmentEntryPassType.NonPrimary);
-
             List<ShaderFunctionSequence> output = new List<ShaderFunctionSequence>();
 
             // Rule:
             // each sequence should use as many varyings from begin to end as possible
             // always start a new shader hash if we cannot compensate for varyings
 
-            int lastoptimal = allpasscount + primarypasscount;
             int beginsequence = 0;
-
-            // Example with All 1, Primary 2, NonPrimary 1 and per-sequence counts [3,2,4]: the
-            // count starts at 3, sequence 0 makes it 6 and sequence 1 makes it 8. Sequence 2 would
-            // make 12, so sequences 0-1 form a pass, the count restarts at 1+1=2, and sequence 2
-            // brings it to 6.
+            bool firstpass = true;
+
+            // Example with read counts All 1, Primary 2, NonPrimary 1 and per-sequence [3,2,4]:
+            // sequences 0-1 need 1+2+3+2=8 and fit. Sequence 2 would make 12, so sequences 0-1
+            // form a pass, and sequence 2 goes into the next one, which needs 1+1+4=6.
             for (int cx = 0; cx < passcount; cx++)
             {
-                // The pass is closed before sequence cx, and sequence cx then opens the next pass;
-                // the limit of 8 matches the read-channel check in BuildShaderHash.
-                if (lastoptimal + varingreqs[cx] > 8)
-                {
-                    ShaderFunctionSequence fnseq = BuildShaderHash(beginsequence, cx - 1);
+                // The pass is closed before sequence cx, and sequence cx then opens the next pass.
+                // If sequence 0 does not fit beside the Primary entries, the first pass is built
+                // without any sequence.
+                if (!FitsVaryingChannels(beginsequence, cx, firstpass))
+                {
+                    ShaderFunctionSequence fnseq = BuildShaderHash(beginsequence, cx - 1, firstpass);
                     output.Add(fnseq);
 
                     // Also, mark the begin sequence as where the last shader ended
                     beginsequence = cx;
-                    // Passes after the first carry NonPrimary entries instead of Primary ones, so
-                    // the base count changes to match.
-                    lastoptimal = allpasscount + nonprimarypasscount;
-                }
-
-                // Added after any reset, so sequence cx counts toward the pass it now belongs to.
-                lastoptimal += varingreqs[cx];
+                    // Passes after the first carry NonPrimary entries instead of Primary ones.
+                    firstpass = false;
+                }
             }
 
             // Take the end part, if it exists
             if (beginsequence <= passcount - 1)
             {
-                ShaderFunctionSequence fnseq = BuildShaderHash(beginsequence, passcount - 1);
+                ShaderFunctionSequence fnseq = BuildShaderHash(beginsequence, passcount - 1, firstpass);
                 output.Add(fnseq);
             }
 
@@ -325,62 +318,72 @@
         }
 
         /// <summary>
-        /// Counts special entries (varying reads or writes) of the given pass type, in the vertex
-        /// list only; ordinary fragments add nothing.
-        /// </summary>
-        private int CalculateVaryingRequirements(FragmentEntryPassType passfilter)
-        {
-            // Varyings should really only be read from secondary fragments
-            int retval = 0;
-            foreach (FragmentEntry e in vertexFragments)
-            {
-                if ((e.SpecialFragmentType != SpecialFragmentType.NotSpecial) && (e.PassType == passfilter))
-                {
-                    retval++;
-                }
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// The same count, limited to Sequential entries with the given sequence number; a number
-        /// with no such entries yields 0.
-        /// </summary>
-        private int CalculateSequentialVaryingRequirements(int sequentialindex)
-        {
-            // Varyings should really only be read from secondary fragments
-            int retval = 0;
-            foreach (FragmentEntry e in vertexFragments)
-            {
-                if ((e.SpecialFragmentType != SpecialFragmentType.NotSpecial) && (e.PassType == FragmentEntryPassType.Sequential) && (e.SequenceNumber == sequentialindex))
-                {
-                    retval++;
-                }
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Index i of the result holds the count for sequence i, for i from 0 to numsequentials -
-        /// 1.
-        /// </summary>
-        private List<int> CalculateVaryingRequirements(int numsequentials)
-        {
-            List<int> varyingreqs = new List<int>();
-
-            for (int cx = 0; cx < numsequentials; cx++)
-            {
-                varyingreqs.Add(CalculateSequentialVaryingRequirements(cx));
-            }
-
-            return varyingreqs;
+        /// Decides whether an entry belongs to the pass covering sequence numbers basesequence
+        /// through lastsequence. Measuring and building a pass both use this rule, so they always
+        /// look at the same entries.
+        /// </summary>
+        private static bool IsInPass(FragmentEntry e, int basesequence, int lastsequence, bool firstpass)
+        {
+            switch (e.PassType)
+            {
+                case FragmentEntryPassType.All:
+                    return true;
+                case FragmentEntryPassType.Primary:
+                    return firstpass;
+                case FragmentEntryPassType.NonPrimary:
+                    return !firstpass;
+                case FragmentEntryPassType.Sequential:
+                    // When lastsequence is below basesequence, as in (0, -1), no Sequential entry
+                    // qualifies.
+                    return (e.SequenceNumber >= basesequence) && (e.SequenceNumber <= lastsequence);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pass would stay within the channel limit, without building it. Reads
+        /// and writes are numbered independently, so each kind is held to the limit by itself.
+        /// </summary>
+        private bool FitsVaryingChannels(int basesequence, int lastsequence, bool firstpass)
+        {
+            int reads = 0;
+            int writes = 0;
+
+            foreach (List<FragmentEntry> fragments in new[] { vertexFragments, pixelFragments, ComputeFragments })
+            {
+                foreach (FragmentEntry e in fragments)
+                {
+                    if (!IsInPass(e, basesequence, lastsequence, firstpass))
+                    {
+                        continue;
+                    }
+
+                    switch (e.SpecialFragmentType)
+                    {
+                        case SpecialFragmentType.NotSpecial:
+                            break;
+                        case SpecialFragmentType.VaryingWrite0:
+                        case SpecialFragmentType.VaryingWrite1:
+                        case SpecialFragmentType.VaryingWrite2:
+                            writes++;
+                            break;
+                        default:
+                            // Everything else is a plain or centroid read
+                            reads++;
+                            break;
+                    }
+                }
+            }
+
+            return (reads <= MaxVaryingChannels) && (writes <= MaxVaryingChannels);
         }
 
         // Both ends of the sequence are inclusive
-        private ShaderFunctionSequence BuildShaderHash(int basesequence, int lastsequence)
-        {
-            // Builds the pass covering sequence numbers basesequence through lastsequence; whether
-            // it counts as the first pass depends on basesequence alone.
+        private ShaderFunctionSequence BuildShaderHash(int basesequence, int lastsequence, bool firstpass)
+        {
+            // Builds the pass covering sequence numbers basesequence through lastsequence; the
+            // caller says whether it is the first pass, since a later one can also start at 0.
             ShaderFunctionSequence w = new ShaderFunctionSequence();
 
             // Reset so channel numbers start at 0 in every pass and reads from earlier passes are
@@ -390,38 +393,9 @@
 
             foreach (FragmentEntry e in vertexFragments)
             {
-                // All entries go into every pass, and Primary entries only into the pass starting
-                // at sequence 0. NonPrimary entries go into passes starting later, and Sequential
-                // entries when their number lies in range.
-                switch (e.PassType)
-                {
-                    case FragmentEntryPassType.All:
-                        w.vsFragments.Add(GetFragmentEntryInvocation(e));
-                        break;
-                    case FragmentEntryPassType.NonPrimary:
-                        {
-                            if (basesequence > 0)
-                            {
-                                w.vsFragments.Add(GetFragmentEntryInvocation(e));
-                            }
-                        }
-                        break;
-                    case FragmentEntryPassType.Primary:
-                        {
-                            if (basesequence == 0)
-                            {
-                                w.vsFragments.Add(GetFragmentEntryInvocation(e));
-                            }
-                        }
-                        break;
-                    case FragmentEntryPassType.Sequential:
-                        // When lastsequence is below basesequence, as in (0, -1), no Sequential
-                        // entry qualifies.
-                        if ((e.SequenceNumber >= basesequence) && (e.SequenceNumber <= lastsequence))
-                        {
-                            w.vsFragments.Add(GetFragmentEntryInvocation(e));
-                        }
-                        break;
+                if (IsInPass(e, basesequence, lastsequence, firstpass))
+                {
+                    w.vsFragments.Add(GetFragmentEntryInvocation(e));
                 }
             }
 
@@ -429,71 +403,23 @@
             // vertex list, so their reads take the next channel numbers.
             foreach (FragmentEntry e in pixelFragments)
             {
-                switch (e.PassType)
-                {
-                    case FragmentEntryPassType.All:
-                        w.psFragments.Add(GetFragmentEntryInvocation(e));
-                        break;
-                    case FragmentEntryPassType.NonPrimary:
-                        {
-                            if (basesequence > 0)
-                            {
-                                w.psFragments.Add(GetFragmentEntryInvocation(e));
-                            }
-                        }
-                        break;
-                    case FragmentEntryPassType.Primary:
-                        {
-                            if (basesequence == 0)
-                            {
-                                w.psFragments.Add(GetFragmentEntryInvocation(e));
-                            }
-                        }
-                        break;
-                    case FragmentEntryPassType.Sequential:
-                        if ((e.SequenceNumber >= basesequence) && (e.SequenceNumber <= lastsequence))
-                        {
-                            w.psFragments.Add(GetFragmentEntryInvocation(e));
-                        }
-                        break;
+                if (IsInPass(e, basesequence, lastsequence, firstpass))
+                {
+                    w.psFragments.Add(GetFragmentEntryInvocation(e));
                 }
             }
 
             foreach (FragmentEntry e in ComputeFragments)
             {
-                switch (e.PassType)
-                {
-                    case FragmentEntryPassType.All:
-                        w.csFragments.Add(GetFragmentEntryInvocation(e));
-                        break;
-                    case FragmentEntryPassType.NonPrimary:
-                        {
-                            if (basesequence > 0)
-                            {
-                                w.csFragments.Add(GetFragmentEntryInvocation(e));
-                            }
-                        }
-                        break;
-                    case FragmentEntryPassType.Primary:
-                        {
-                            if (basesequence == 0)
-                            {
-                                w.csFragments.Add(GetFragmentEntryInvocation(e));
-                            }
-                        }
-                        break;
-                    case FragmentEntryPassType.Sequential:
-                        if ((e.SequenceNumber >= basesequence) && (e.SequenceNumber <= lastsequence))
-                        {
-                            w.csFragments.Add(GetFragmentEntryInvocation(e));
-                        }
-                        break;
+                if (IsInPass(e, basesequence, lastsequence, firstpass))
+                {
+                    w.csFragments.Add(GetFragmentEntryInvocation(e));
                 }
             }
 
             // Checked only after all three lists are filled, because reads from any of them
             // advance the counter; the null is returned to the caller in place of a pass.
-            if (tmpNumPixelVaryingPassed > 8)
+            if (tmpNumPixelVaryingPassed > MaxVaryingChannels)
             {
                 // There is no way to copy varyings, so mixing an all fragment
                 // with a primary or sequential fragment could exceed 8 channels.
